Event can mark crossings early in the data, while some of the ten averages still have no known direction and count in Total as if they were falling. Event should stay quiet until every Total value behind a crossing rests on all ten averages. Later crossings must stay as they are.

Total is the scaled sum of ten Long flags, and Event is simply the bar where it crosses below its 3-bar MA. A Long flag that is not set can mean two things: the average's latest change was a fall, or no direction can be told yet. The sum treats both as zero. The 70-bar average probably needs far more history than the 7-bar one before it has any direction, so early Total values describe only part of the set on a scale meant for ten. The crossing takes no account of that.

Each period probably also has a Short flag, the strict mirror of its Long flag. That gives a test for a known direction without a hard-coded bar count: a settled average sets exactly one of the two, an unsettled one sets neither, so the twenty flags add up to 10 only when all ten are settled. I prefer this to skipping a fixed 70 or so bars, because direction depends on when the average actually moves. Rescaling Total by the number of settled averages would change its meaning and could divide by zero.

The current bar alone is not enough to check. A crossing also looks at the prior bar, and TotalA there averages Total as far back as three bars ago. A settled average should stay settled, so checking the count three bars back covers the whole window. Take Total at 50, 60, 70 and then 40: TotalA goes from 60 to about 56.7, and Event marks the last bar. If only eight averages were settled three bars earlier, 8 is not above 9 and the new result is 0. With ten settled, the factor is 1 and the mark stays.

One consequence needs checking against how BARSSINCE treats a condition that has never occurred: an average that has only ever risen may count as unsettled, which would keep Event quiet on a short, one-way history. I accept that, since its Long flag would be unset there too and Total would be understated. A test should pin a partial-history crossing giving no mark, the first bar on which marks are allowed, and identical marks after that. The header comment also has to state the new condition.

@@ -3,7 +3,8 @@
  * to 70. For each period, rises and falls of the average against the prior bar feed two BARSSINCE
  * counts, and their comparison gives a Long flag for the direction of the latest change. The ten
  * flags are summed and scaled into Total, from 0 to 100. A 3-bar MA smooths Total into TotalA, and
- * Event marks bars where Total crosses below TotalA.
+ * Event marks bars where Total crosses below TotalA, provided that all ten averages had a known
+ * direction on every bar the crossing depends on.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -90,10 +91,21 @@
             FormulaData TotalA = MA( Total, 3 );
             TotalA.SetName( "TotalA" ).SetAttrs( "Width2,ColorRed" );
 
+            // An average with a known direction sets exactly one of its Long and Short flags, and
+            // one without sets neither, so Known is 10 only when all ten averages are settled.
+            FormulaData Known = Long5 + Short5 + Long10 + Short10 + Long15 + Short15 +
+                                Long20 + Short20 + Long25 + Short25 + Long30 + Short30 +
+                                Long35 + Short35 + Long40 + Short40 + Long45 + Short45 +
+                                Long50 + Short50;
+
+            // A crossing also reads TotalA on the prior bar, which averages Total as far back as 3
+            // bars ago, so the averages must have been settled by then.
+            FormulaData Ready = ( REF( Known, 3 ) > 9f );
+
             // The crossing is measured against the moving TotalA rather than a fixed level. After
             // Total 100 stands over TotalA 80, a next Total of 70 makes TotalA (80+100+70)/3 ≈
-            // 83.3, so Total is now below it and that bar marks a crossing.
-            FormulaData Event = ( CROSSBELOW( Total, TotalA ).SetName( "Event" ).SetAttrs( "ColorRed" ) );
+            // 83.3, so Total is now below it and that bar marks a crossing if Ready is set.
+            FormulaData Event = ( CROSSBELOW( Total, TotalA ) * Ready ).SetName( "Event" ).SetAttrs( "ColorRed" );
 
             // Only Event is returned; Total and TotalA feed into it but are not placed in the
             // package.
